RollingState wraps the Java enum, including its numeric code conversions fromCode and toCode, but both are bound as protected on a sealed class. Managed code therefore has no way to turn a stored or received integer code into a RollingState constant, or to get the code of a constant it already holds. Callers who keep rolling state as a number, log it, or compare it with codes from elsewhere need both directions publicly. The only public integer, the ordinal inherited from Java's enum, is a different value. This should be added without changing any existing member.

RollingState binds four Java constants and four Java methods. The two that convert between constants and integers are FromCode, a static call to fromCode(int), and ToCode, an instance call to toCode(). Each finds its method id once and then calls into Java. Both are declared protected, and the class is sealed, so no outside code can reach them. A caller that holds an int and writes RollingState.FromCode (2) gets an inaccessible-member compile error. With NotPresent in hand, the same caller has no way to ask for its code at all.

The managed surface only offers the constants themselves, ValueOf by name, Values, and what Java.Lang.Enum provides. The inherited ordinal looks like a numeric handle but is a different value. It is the declaration position, while toCode returns whatever the Java enum defines as its code. Anyone who stores rolling state as a number for a device protocol, a log or a setting currently has to go through names, and that only works if the names and the numbers happen to line up.

The simplest fix the code itself suggests is to change protected to public on FromCode and ToCode. That would compile, but I would rather keep the registered members exactly as they are. Several sibling enum bindings probably share this protected FromCode/ToCode shape. Reshaping only this one would make the bindings diverge, and ToCode() as a method reads awkwardly in C# next to a property.

So I add two public members that delegate to the existing ones. The first is a Code property that returns ToCode (). It calls into Java on every read, just as ToCode does today; I am deliberately not caching it. The second is a static ForCode (int code) that returns FromCode (code). The JNI lookups, the method id caching and the stackalloc argument setup stay in one place. The new members are thin wrappers and need no unsafe context of their own. Their names are the ones users call, which is why they appear in the header comment.

The edge case worth documenting is a code that Java does not know. FromCode passes the result of CallStaticObjectMethod to GetObject with TransferLocalRef. If Java returns null, the wrapper hands back null. If Java throws, the exception surfaces through the JNI call. ForCode adds no check of its own, so its summary says that Java's behaviour for an unknown code passes through unchanged rather than promising either outcome. Code depends on Handle, exactly as ToCode does, so nothing changes for valid constants.

For the comments, the header block gets a sentence naming Code and ForCode as the public route to the numeric codes. The comment inside ToCode, which talks about the instance call on Handle, gains a note that this is what Code reads. The summary on the id_* fields still holds, because the method ids are still looked up on the first call of their wrappers, even when that call comes through the new members.

As an example, take a caller holding NotPresent. Today it cannot read a code. With the change, NotPresent.Code returns the int that Java's toCode gives for NOT_PRESENT; call it n. ForCode (n) then goes through fromCode(n) and should return a wrapper for which Equals with NotPresent is true, since Java enum constants are single instances. For an int that no constant uses, ForCode returns whatever fromCode yields, which is null or a Java exception. Existing calls are untouched. ValueOf ("NOT_PRESENT"), Values (), the four constant properties, and RollingData's RollingState property and ImageData.ToBitmapScaled's rollingState parameter all behave exactly as before.

A test should pin down the round trip: for every element of Values (), ForCode (x.Code) should equal x. It should also check that the Code values are distinct across the four constants. A separate case should record what ForCode returns for a code outside that set, so the pass-through behaviour stays intentional.

@@ -3,7 +3,8 @@
  * its static fromCode, valueOf and values methods and instance toCode are called through cached
  * method ids. Each static IntPtr starts at zero and is filled on first use, after class_ref has
  * resolved the Java class and kept it in java_class_handle. RollingData's rollingState property
- * returns and accepts these constants.
+ * returns and accepts these constants. The numeric codes behind fromCode and toCode are open to
+ * managed callers through the public Code property and ForCode method.
  */
 using System;
 using Android.Runtime;
@@ -98,6 +99,15 @@
 			}
 
 			/// <summary>
+			/// The Java numeric code of this constant, read through toCode on every access. This
+			/// is not the ordinal inherited from Java's enum; ForCode (Code) should give back the
+			/// same constant.
+			/// </summary>
+			public int Code {
+				get { return ToCode (); }
+			}
+
+			/// <summary>
 			/// Wraps an existing Java reference; with TransferLocalRef the wrapper owns it, so the
 			/// caller must not delete it afterwards.
 			/// </summary>
@@ -115,13 +125,23 @@
 				return global::Java.Lang.Object.GetObject<Com.Quarobex.Ibscanultimate.IBScanDevice.RollingState> (JNIEnv.CallStaticObjectMethod  (class_ref, id_fromCode_I, __args), JniHandleOwnership.TransferLocalRef);
 			}
 
+			/// <summary>
+			/// Public entry to fromCode: returns the constant whose Java code is
+			/// <paramref name="code"/>, as decided by the Java side. Whatever Java's fromCode does
+			/// with a code it does not know, returning null or throwing, passes through unchanged.
+			/// </summary>
+			public static global::Com.Quarobex.Ibscanultimate.IBScanDevice.RollingState ForCode (int code)
+			{
+				return FromCode (code);
+			}
+
 			[Register ("toCode", "()I", "")]
 			protected int ToCode ()
 			{
 				if (id_toCode == IntPtr.Zero)
 					id_toCode = JNIEnv.GetMethodID (class_ref, "toCode", "()I");
 				// Instance call on this constant's Handle; the int is whatever Java's toCode
-				// returns.
+				// returns, and it is the value the public Code property hands to callers.
 				return JNIEnv.CallIntMethod (Handle, id_toCode);
 			}
 
